In the Sign tool, a mark that lands in the wrong spot cannot be adjusted. The only remedy is Undo, and Undo always drops the most recently placed mark, even when it sits on a different page. Fixing an early mark therefore means throwing away everything placed after it. Text and date widths are estimated and signatures are scaled, so marks often need nudging.

Pressing on a mark already shown on the current page should let the user drag it to a new position, keeping its content. Such a press should not drop a new mark on top of it. Marks should stay anchored on the page while dragged.

Today the overlay only listens for EndInteraction. When the release is inside the view, it calls PlaceAsync with the first touch point. PlaceAsync converts that point with ToPage and builds a box around it through a local function, Box, which closes over the tapped x and y. It then appends one concrete PageMark to Marks. Once a mark is in that list, nothing in the view ever touches it again, apart from the Undo button and LoadAsync, which clears the list. Undo removes Marks[Marks.Count - 1] whatever page that mark belongs to. There is no way to correct a single mark's position.

The natural gesture for correcting a position is to press on a mark and drag it. GraphicsView already raises StartInteraction and DragInteraction, and the signature pad in the same file uses exactly that pair to record strokes, so the event model is in plain use here. I will wire those two events on the overlay. Pressing starts a hit test against the marks on the shown page. Dragging moves the grabbed mark. Releasing ends the move instead of placing.

The awkward part is moving a mark. The mark types are built through constructors such as new TextMark(page, box, text, 13, colour) and new CheckMark(page, box, cross, colour). From a finished mark this class reads only PageIndex, Box, TextMark.Text and InkMark.Ink. I do not want to depend on how the other fields are named or on whether these types support with-expressions. That is probably true of records but still has to be checked.

An InkMark has a second problem: its strokes are stored already translated into page space relative to its box. Moving it means shifting every point, not just the box. So rather than patching finished marks, I will let PlaceAsync produce a builder for each placement. The builder is a function that, given a centre in page space, makes the same mark again around that centre. The content it needs is captured at placement time: the signature Ink, the text as it was typed, the cross flag, the PNG bytes and ratio. These builders live in a private list kept in step with Marks, one entry per mark and in the same order. Moving then means Marks[i] = builder(new centre). Each mark keeps its position in the list, so Undo's "last placed" meaning is unchanged.

Marks stays the public List<PageMark> it is now. The panel validates with _view.Marks.Count and hands _view.Marks.ToList() to PdfOps.ApplyMarks. Both keep working untouched, and they see moved marks simply as marks with different boxes.

To build boxes from an arbitrary centre, the local Box function that closed over the tap becomes a static helper, Centred(cx, cy, bw, bh). It does the same arithmetic and yields the lower-left corner as cx - bw/2, cy - bh/2. Each case of the switch now assigns a builder taking a page index and a centre. The switch keeps its sizes exactly: 140 points wide for signatures, text.Length × 7.5 + 4 by 17 for text, 16 × 16 for ticks and crosses, 120 wide by the image ratio, and 120 × 30 for boxes.

After the switch, the page index is read from _index at the same moment the old code read it. For the image kind that is after the picker returns, so the page a mark lands on does not change. The signature builder rescales from the original Ink every time. Repeated moves therefore cannot accumulate rounding, and thickness stays Thickness × s.

For the hit test, the press is converted with ToPage, and Marks is searched from the end backwards. Draw paints marks in list order, so the last one is on top and is the one the user sees under the pointer. A mark is grabbed when it is on the shown page and the point lies within Box.X to Box.X + Box.Width and Box.Y to Box.Y + Box.Height, edges included. I store the offset from the press to the box centre. The mark then follows the pointer without its centre jumping under the finger. While dragging, the new centre is clamped to 0..w and 0..h of the page. A mark can hang half off the edge but can never be dropped entirely outside the page, where it would be invisible and impossible to grab again.

Take a 612 × 792 page, where ToPage scales by 1.02. The box kind is tapped at view (300, 100). That gives centre (306, 690) and a box at (246, 675) sized 120 × 30. Now the user presses at (310, 100) and releases. Today that release places a second box centred on (316.2, 690), at (256.2, 675), overlapping the first. With the change, the press falls inside the first box and grabs it with a grip of (-10.2, 0). Dragging to view (410, 200) gives page (418.2, 588), so the centre becomes (408, 588) and the box moves to (348, 573). On release nothing new is placed and Marks still holds one entry.

That example shows the one behaviour that deliberately changes. A press that starts on an existing mark never places a new mark, even if it is released without moving. Stacking a mark exactly on top of another on the same spot now needs a press just beside it. I accept that, because otherwise every attempt to grab a mark would also drop a duplicate. A press on empty page space behaves as before: release inside the bounds places the chosen kind.

The held index needs care so it cannot point at the wrong entry. LoadAsync clears the builders along with Marks and resets the hold. Undo removes the last builder together with the last mark and also drops any hold. Move ignores a held index that is no longer below Marks.Count. StartInteraction always resets the hold before searching, so a press on empty space never inherits an old one. ShotDemo goes through PlaceAsync, so its two demo marks get builders like any other.

Several comments become false or incomplete and need mending. The file's opening description says a tap appends a mark, and it should mention dragging. The Undo comment should say that moves are not undone and that a moved mark keeps its place in the order. The comment on the old Box function moves to Centred. The remarks in the signature and image cases still hold as written, because the scale, box sizes and stroke mapping are the same numbers.

A test should pin down several things. ToPage and Centred round-trip: a centre of (306, 690) with 120 × 30 gives a box at (246, 675). A placed mark that is rebuilt by its builder around the same centre must produce an identical box. For ink, rebuilding at a shifted centre must shift every stroke point by exactly the centre's shift. On the interaction side, it is worth checking that grabbing picks the topmost of two overlapping marks and that a drag beyond the page edge stops the centre at the edge. The Marks and builder counts must also stay equal across placement, Undo and LoadAsync.

@@ -1,7 +1,8 @@
 /*
  * Lets the user put marks on a PDF page shown at a fixed width. SignView shows the rendered page
  * under a transparent GraphicsView, turns a tap into page coordinates and appends a PageMark of
- * the chosen kind to Marks, which the Sign tool's run reads. Signatures come from SignaturePad, an
+ * the chosen kind to Marks, which the Sign tool's run reads; pressing on a mark already on the
+ * shown page drags it to a new place instead. Signatures come from SignaturePad, an
  * overlay that records pointer strokes, flips them to a bottom-left origin and hands an Ink to a
  * callback or stores it in the settings. SignView keeps the first signature and picked image it
  * gets and reuses them. LoadAsync must run first: until page sizes exist, taps and drawing do
@@ -130,16 +131,36 @@
     /// </summary>
     Ink? _ink;
     (byte[] Png, double Aspect)? _picture;
+    /// <summary>
+    /// One builder per entry of Marks, in the same order: it makes that mark again centred on a
+    /// page point, which is how a dragged mark moves.
+    /// </summary>
+    readonly List<Func<double, double, PageMark>> _builders = [];
+    /// <summary>
+    /// The index in Marks of the mark being dragged, or -1; _grip is the offset in points from the
+    /// pointer to its centre.
+    /// </summary>
+    int _held = -1;
+    (double X, double Y) _grip;
 
     public SignView(IHost host, SignaturePad pad)
     {
         (_host, _pad, Spacing) = (host, pad, 10);
         _overlay.Drawable = new Sketch(Draw);
-        _overlay.EndInteraction += (_, e) => { if (e.IsInsideBounds) _ = PlaceAsync(e.Touches[0]); };
+        _overlay.StartInteraction += (_, e) => Grab(e.Touches[0]);
+        _overlay.DragInteraction += (_, e) => Move(e.Touches[0]);
+        // A press that grabbed a mark ends its move and places nothing; otherwise a release
+        // inside the page places the chosen mark.
+        _overlay.EndInteraction += (_, e) => { if (_held >= 0) _held = -1; else if (e.IsInsideBounds) _ = PlaceAsync(e.Touches[0]); };
         Add(Ui.Choice(Kinds.Select(k => (k, L.T(k))), _kind, k => _kind = k));
         // Undo drops the most recently added mark, which may belong to another page than the one
-        // shown.
-        Add(Ui.Row(_text, Ui.Button(L.T("UNDO"), () => { if (Marks.Count > 0) Marks.RemoveAt(Marks.Count - 1); _overlay.Invalidate(); }, "Undo"),
+        // shown; moves are not undone, and a moved mark keeps its place in that order.
+        Add(Ui.Row(_text, Ui.Button(L.T("UNDO"), () =>
+        {
+            if (Marks.Count > 0) { Marks.RemoveAt(Marks.Count - 1); _builders.RemoveAt(_builders.Count - 1); }
+            _held = -1;
+            _overlay.Invalidate();
+        }, "Undo"),
             Ui.Button("‹", () => Go(-1), "SignPrev"), _pageLabel, Ui.Button("›", () => Go(1), "SignNext")));
         // Both views share the grid cell, so the overlay lies over the page image and takes the
         // taps.
@@ -151,6 +172,8 @@
     public async Task LoadAsync(string? path)
     {
         Marks.Clear();
+        _builders.Clear();
+        _held = -1;
         (_path, _index) = (path, 0);
         // A null path gives no sizes; PasswordBook.Session supplies any password already known for
         // the file.
@@ -190,32 +213,42 @@
         return (p.X * s, pageHeight - p.Y * s);
     }
 
+    /// <summary>
+    /// A box of the given size in points centred on a page point; X and Y are its lower-left
+    /// corner in page space.
+    /// </summary>
+    static VRect Centred(double cx, double cy, double bw, double bh) => new(cx - bw / 2, cy - bh / 2, bw, bh);
+
     /// <summary>Places the chosen mark centred where the page was tapped.</summary>
     async Task PlaceAsync(PointF at)
     {
         if (_sizes.Count == 0) return;
         var (w, h) = _sizes[_index];
         var (x, y) = ToPage(at, w, h);
-        // A box of the given size in points centred on the tap; X and Y are its lower-left corner
-        // in page space.
-        VRect Box(double bw, double bh) => new(x - bw / 2, y - bh / 2, bw, bh);
+        // Each kind gives a builder that makes its mark on a page, centred on a point in page
+        // space, so a dragged mark is built again around its new centre with the same content.
+        Func<int, double, double, PageMark> make;
         switch (_kind)
         {
             case "M_SIGN":
                 // Without a signature the pad opens first; its callback stores the Ink and calls
                 // PlaceAsync again at the same point, which then takes the path below.
                 if (_ink == null) { _pad.Open(ink => { _ink = ink; _ = PlaceAsync(at); }); return; }
-                var b = _ink.Bounds();
+                Ink sig = _ink;
+                var b = sig.Bounds();
                 // Scales the signature to 140 points wide, keeping proportions: an Ink 280 wide
                 // and 80 high gives s = 0.5 and a 140 × 40 box. Points are moved relative to the
                 // bounds' X and Bottom, and thickness scales too.
                 double s = 140 / b.Width;
-                var box = Box(140, b.Height * s);
-                Marks.Add(new InkMark(_index, box, new Ink
+                make = (page, cx, cy) =>
                 {
-                    Thickness = _ink.Thickness * s,
-                    Strokes = _ink.Strokes.Select(st => st.Select(p => (box.X + (p.X - b.X) * s, box.Y + (p.Y - b.Bottom) * s)).ToList()).ToList()
-                }, 0xFF1A237E));
+                    var box = Centred(cx, cy, 140, b.Height * s);
+                    return new InkMark(page, box, new Ink
+                    {
+                        Thickness = sig.Thickness * s,
+                        Strokes = sig.Strokes.Select(st => st.Select(p => (box.X + (p.X - b.X) * s, box.Y + (p.Y - b.Bottom) * s)).ToList()).ToList()
+                    }, 0xFF1A237E);
+                };
                 break;
             case "M_TEXT" or "M_DATE":
                 var text = _kind == "M_DATE" ? DateTime.Today.ToShortDateString() : _text.Text ?? "";
@@ -224,10 +257,12 @@
                 if (text.Trim().Length == 0) { _host.Toast(L.T("NO_TEXT")); return; }
                 // Width is estimated from the character count: "Approved" gets 8 × 7.5 + 4 = 64
                 // points, by 17 high.
-                Marks.Add(new TextMark(_index, Box(text.Length * 7.5 + 4, 17), text, 13, 0xFF111111));
+                double tw = text.Length * 7.5 + 4;
+                make = (page, cx, cy) => new TextMark(page, Centred(cx, cy, tw, 17), text, 13, 0xFF111111);
                 break;
             case "M_CHECK" or "M_CROSS":
-                Marks.Add(new CheckMark(_index, Box(16, 16), _kind == "M_CROSS", 0xFF1A237E));
+                bool cross = _kind == "M_CROSS";
+                make = (page, cx, cy) => new CheckMark(page, Centred(cx, cy, 16, 16), cross, 0xFF1A237E);
                 break;
             case "M_IMAGE":
                 if (_picture == null)
@@ -239,13 +274,47 @@
                     _picture = (EnginePlatform.RequireCodec.EncodePng(bmp), bmp.Height / (double)bmp.Width);
                 }
                 // 120 points wide, height from the ratio: a 400 × 300 image gives a 120 × 90 box.
-                Marks.Add(new ImageMark(_index, Box(120, 120 * _picture.Value.Aspect), _picture.Value.Png));
+                var (png, aspect) = _picture.Value;
+                make = (page, cx, cy) => new ImageMark(page, Centred(cx, cy, 120, 120 * aspect), png);
                 break;
             default:
                 // M_BOX, and any other kind, places a 120 × 30 rectangle.
-                Marks.Add(new RectMark(_index, Box(120, 30), 0xFF000000));
+                make = (page, cx, cy) => new RectMark(page, Centred(cx, cy, 120, 30), 0xFF000000);
                 break;
         }
+        int onPage = _index;
+        Func<double, double, PageMark> build = (cx, cy) => make(onPage, cx, cy);
+        _builders.Add(build);
+        Marks.Add(build(x, y));
+        _overlay.Invalidate();
+    }
+
+    /// <summary>Takes hold of the topmost mark on the shown page under a press, if there is one.</summary>
+    void Grab(PointF at)
+    {
+        _held = -1;
+        if (_sizes.Count == 0) return;
+        var (w, h) = _sizes[_index];
+        var (x, y) = ToPage(at, w, h);
+        // Later marks are drawn over earlier ones, so the search runs from the end.
+        for (int i = Marks.Count - 1; i >= 0; i--)
+        {
+            var m = Marks[i];
+            if (m.PageIndex != _index || x < m.Box.X || x > m.Box.X + m.Box.Width || y < m.Box.Y || y > m.Box.Y + m.Box.Height) continue;
+            // Keeps the press's offset from the centre, so the mark does not jump under the
+            // pointer.
+            (_held, _grip) = (i, (m.Box.X + m.Box.Width / 2 - x, m.Box.Y + m.Box.Height / 2 - y));
+            return;
+        }
+    }
+
+    /// <summary>Moves the held mark with the pointer, keeping its centre on the page.</summary>
+    void Move(PointF at)
+    {
+        if (_held < 0 || _held >= Marks.Count || _sizes.Count == 0) return;
+        var (w, h) = _sizes[_index];
+        var (x, y) = ToPage(at, w, h);
+        Marks[_held] = _builders[_held](Math.Clamp(x + _grip.X, 0, w), Math.Clamp(y + _grip.Y, 0, h));
         _overlay.Invalidate();
     }
 
